The black panel's fade writes the panel alpha on every frame it runs, even when nothing changes. Popping the last observer and pushing a new one in the same frame replays a 0.2 s "fade" from 1 to 1. While time is paused, the same value is written every frame. These no-op fades should cost nothing and end at once.

Update drives the fade by accumulating Time.deltaTime, easing t and assigning panel.alpha = Mathf.Lerp(fromAlpha, toAlpha, t) on every frame while doingShow or doingHide is set. Assigning the alpha of a UI panel is probably not free, because it is likely to make the panel refresh its widgets. Two common situations turn that work into pure waste. The first is closing one popup and opening another in the same frame. PopObserver starts a fade-out from the current alpha of 1, and before any Update runs, PushObserver sees a count of 1 and starts a fade-in with fromAlpha = panel.alpha = 1 and toAlpha = 1. Today that runs for 0.2 s, about a dozen frames at 60 fps, and writes 1 into panel.alpha on each of them. The reverse order, a push then a pop from a hidden panel, gives a fade from 0 to 0 that also runs its full 0.2 s before the object is deactivated. The second situation is Time.timeScale at 0. There deltaTime is 0, t never advances, and the same alpha is written every frame for as long as the pause lasts.

I keep the fade in Update and do not move it into a coroutine. The state fields and the deactivation in the completion branch already work, and only the cost of each frame needs to change. When fromAlpha equals toAlpha, t is set to 1 directly, so the existing completion branch clears the flags and, after a hide, deactivates the object on the next frame. Otherwise the alpha is computed as before but assigned only when it differs from panel.alpha.

For a real fade nothing visible changes: from 0 to 1 still eases over 0.2 s and ends in the same branch. For the 1 to 1 case the fade now ends on the first Update without touching the panel. For the 0 to 0 case the object now deactivates one frame after the pop instead of after 0.2 s. It is fully transparent at that point, so nothing shows.

The comment in PushObserver about a fade-out turning into a fade-in should also describe the fully opaque case. A test should pop and push in the same frame and check that one Update leaves doingShow false with the alpha still at 1.

@@ -46,7 +46,8 @@
         }
 
         // Starting from the current alpha lets a fade-out still in progress turn into a fade-in
-        // without a jump.
+        // without a jump; if the panel is still fully opaque, the fade ends on the next frame
+        // without touching the panel.
         if (observers.Count == 1) {
             doingShow = true;
             doingHide = false;
@@ -91,11 +92,21 @@
         }
 
         if (doingShow || doingHide) {
-            deltaTimes += Time.deltaTime;
-            var t = deltaTimes / duration;
-            t = Mathf.Min(1f, t);
-            t = Ease.easeOutQuad(0f, 1f, t);
-            panel.alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+            // A fade whose endpoints already match, such as the last observer being popped and a
+            // new one pushed in the same frame, has nothing to animate and ends at once.
+            var t = 1f;
+            if (fromAlpha != toAlpha) {
+                deltaTimes += Time.deltaTime;
+                t = deltaTimes / duration;
+                t = Mathf.Min(1f, t);
+                t = Ease.easeOutQuad(0f, 1f, t);
+                var alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+                // Every alpha assignment can make the panel refresh its widgets, so frames where
+                // the value does not move (e.g. while time is paused) leave it alone.
+                if (alpha != panel.alpha) {
+                    panel.alpha = alpha;
+                }
+            }
 
             // Completion is tested on the eased value; the object is deactivated only after a
             // fade-out.
